Several token names in XmlName are the beginning of other token names in the same class. "PLC" also starts "PLCPOS" and "PLCA", "Tool" starts "ToolHolder", "T" starts "Tool", "P" starts "PLC" and "Head" starts "HeadLastLink". Code that checks whether a node name begins with one of these short tokens therefore also accepts nodes of another kind, and the class neither warns about this nor helps to avoid it. Callers should be able to ask XmlName whether a name really is of the short kind, and the overlaps should be documented. All existing constants must keep their values.

XmlName holds the tokens from which node names are recognised, and each token is a bare constant. The trouble lies in how some values relate to each other. PLC is "PLC", and the tokens "PLCPOS" and "PLCA" begin with exactly those three letters. Tool is "Tool", and ToolHolder is "ToolHolder". TurretPlace is the single letter "T", which also begins "Tool" and "TransHead". StockNr is "P", which begins "PLC". HeadItem is "Head", which begins "HeadLastLink".

This matters because a token is only useful when it is compared with a name. Probably a node name often carries something after the token, such as an index, so an equality test is not enough and the natural test is whether the name begins with the token. For the short tokens that test is wrong: it answers yes for the longer tokens too. Nothing in the class says so, and StockNr, Tool and TurretPlace have no summary at all.

Take the name "PLCPOS1". With only the constants available, the obvious check is name.StartsWith(XmlName.PLC), and it gives true although the name belongs to PLCAxis. Whether the result is harmful then depends on the order in which a caller tries the tokens. If PLCAxis is tried first, all is well, and if PLC is tried first, the axis node is taken for a plain PLC node. That ordering rule is a property of the token values, so the class that defines the values should take care of it.

Renaming tokens so that none begins another would remove the ambiguity completely, but I rule it out. The values have to match the node names in the models, and those probably exist in files which this class does not control. A new value for PLC or TurretPlace would stop existing models from being recognised. The constants therefore keep their names, types and values.

I also consider documentation alone. It would warn a careful reader, but every caller would still have to write the same list of exceptions by hand, and that list would go stale as soon as another overlapping token is added. One small check per ambiguous token, next to the constants, keeps the knowledge in one place. The documentation then has something concrete to point to.

Another option is to require that only digits follow the token. That would separate "PLC1" from "PLCPOS1" without any list of exceptions. However, it assumes a format for the rest of the name that I cannot derive from the constants, and it would reject a name such as "Tool_1" although that name contains no longer token. I prefer to exclude only the overlaps that the class itself defines and to leave the rest of the name open.

So the rule is that a name is of the short kind when it begins with the short token and with none of the longer tokens that extend it. A private helper, IsKind, does this once and receives the longer tokens as a params array. Five public methods, IsPLC, IsStockNr, IsTool, IsTurretPlace and IsHeadItem, only supply the right constants. Because they pass the constants and not repeated literals, they follow along if a value is ever altered.

With these methods "PLCPOS1" gives false from IsPLC, because the helper finds that it begins with PLCAxis. "PLC1" gives true, because it begins with "PLC" and with neither "PLCPOS" nor "PLCA". In the same way "ToolHolder" gives false from IsTool, where a plain StartsWith on Tool gives true, and "Tool_1" still gives true. The bare token is accepted as well, so "Head" is a head item while "HeadLastLink" is not.

The turret place needs the longest list, since a single "T" begins so much. It has to exclude Tool, and through it every name that starts with "Tool", including "ToolHolder" and "ToolMeasProbe". It also has to exclude the four tokens that start with "Trans", namely MeasProbeMain, Chuck, HeadMain and RotaryTable. I list these four constants and do not test for a common "Trans" beginning, because no such token exists and inventing one would claim a naming rule that nobody has stated. "T12" then gives true, and "TransHead" gives false.

StockNr only has to exclude PLC, since "PLCPOS" and "PLCA" start with "PLC" themselves. One ambiguity remains, and no check on the name can remove it: MeasInput is the character 'P', the same letter as StockNr. A name such as "P1" fits both, and IsStockNr returns true for it. I do not hide that. The remarks on both constants say that the caller has to know from the context which of the two it is reading.

The comparison uses StringComparison.Ordinal. The overload of StartsWith that takes only a string compares by the current culture, and a fixed token should not depend on the language settings of the machine. Ordinal comparison is also case-sensitive, so "tool1" is not accepted by IsTool. That suits constants whose spelling is given exactly. It requires a using directive for System at the top of the file, since the file has none so far.

For existing callers nothing changes by itself. The methods are additions, and code that uses the constants compiles and behaves as before. That also means that a place which tests the short tokens with a plain StartsWith stays wrong until it switches to the matching method. Those places still have to be checked, and each one should move over deliberately, because some may already rely on trying the longer token first. The remark on the class points to the methods so that new code starts out correctly.

The methods expect a single token with whatever follows it, not a complete name in which the token stands somewhere in the middle. If a caller splits a node name into pieces first, it passes the piece it is interested in. An empty string gives false everywhere, because it begins with none of the tokens. I leave the splitting to the callers, since the overlap between tokens is a question of its own.

A test should pin down both sides of each overlap. For every method it should pass the bare token and the token with a number, and expect true. It should then pass each longer token, alone and with a number, and expect false: PLCAxis and PLCMinMax for IsPLC, ToolHolder and ToolMeasProbe for IsTool, PLC for IsStockNr, HeadLast for IsHeadItem, and Tool plus the four "Trans" tokens for IsTurretPlace. One more case should record that "P1" is accepted by IsStockNr, so that the shared letter stays a known limit and does not come as a surprise.

@@ -1,8 +1,15 @@
+using System;
+
 namespace GarviNia.ModelHandling
 {
   /// <summary>
   /// Token names
   /// </summary>
+  /// <remarks>
+  /// Some tokens are the beginning of other tokens. For PLC, StockNr, Tool,
+  /// TurretPlace and HeadItem a plain StartsWith therefore also accepts names
+  /// of another kind. Use the matching Is method of this class instead.
+  /// </remarks>
   public class XmlName
   {
     /// <summary>
@@ -58,16 +65,41 @@
     /// <summary>
     /// PLC name
     /// </summary>
+    /// <remarks>
+    /// Also the beginning of <see cref="PLCAxis"/> (PLCPOS) and
+    /// <see cref="PLCMinMax"/> (PLCA), see <see cref="IsPLC"/>.
+    /// </remarks>
     public const string PLC = "PLC";
 
+    /// <summary>
+    /// StockNr name
+    /// </summary>
+    /// <remarks>
+    /// Also the beginning of <see cref="PLC"/>, see <see cref="IsStockNr"/>.
+    /// <see cref="MeasInput"/> is the same letter, only the context tells them apart.
+    /// </remarks>
     public const string StockNr = "P";
 
+    /// <summary>
+    /// Tool name
+    /// </summary>
+    /// <remarks>
+    /// Also the beginning of <see cref="ToolHolder"/> and
+    /// <see cref="ToolMeasProbe"/>, see <see cref="IsTool"/>.
+    /// </remarks>
     public const string Tool = "Tool";
 
     public const string Holder = "Holder";
 
     public const string ToolHolder = "ToolHolder";
 
+    /// <summary>
+    /// Turret place name
+    /// </summary>
+    /// <remarks>
+    /// Also the beginning of <see cref="Tool"/> and of all tokens that
+    /// start with Trans, see <see cref="IsTurretPlace"/>.
+    /// </remarks>
     public const string TurretPlace = "T";
 
     /// <summary>
@@ -101,6 +133,10 @@
     /// <summary>
     /// measurement input name
     /// </summary>
+    /// <remarks>
+    /// Same letter as <see cref="StockNr"/>. The name alone does not tell
+    /// the two apart, the caller has to know which one it reads.
+    /// </remarks>
     public const char MeasInput = 'P';
 
     /// <summary>
@@ -116,6 +152,10 @@
     /// <summary>
     /// head item node name
     /// </summary>
+    /// <remarks>
+    /// Also the beginning of <see cref="HeadLast"/> (HeadLastLink),
+    /// see <see cref="IsHeadItem"/>.
+    /// </remarks>
     public const string HeadItem = "Head";
 
     ///<summary>
@@ -154,5 +194,66 @@
     /// model extension
     ///</summary>
     public const string ModelExt = ".stl";
+
+    /// <summary>
+    /// True for PLC names, but not for PLC axis or minimum maximum names
+    /// </summary>
+    public static bool IsPLC(string name)
+    {
+      return IsKind(name, PLC, PLCAxis, PLCMinMax);
+    }
+
+    /// <summary>
+    /// True for StockNr names, but not for names that begin with PLC
+    /// </summary>
+    public static bool IsStockNr(string name)
+    {
+      return IsKind(name, StockNr, PLC);
+    }
+
+    /// <summary>
+    /// True for tool names, but not for tool holder or tool measurement probe names
+    /// </summary>
+    public static bool IsTool(string name)
+    {
+      return IsKind(name, Tool, ToolHolder, ToolMeasProbe);
+    }
+
+    /// <summary>
+    /// True for turret place names, but not for tool or main translation node names
+    /// </summary>
+    public static bool IsTurretPlace(string name)
+    {
+      return IsKind(name, TurretPlace, Tool, MeasProbeMain, Chuck, HeadMain, RotaryTable);
+    }
+
+    /// <summary>
+    /// True for head item names, but not for the head last node name
+    /// </summary>
+    public static bool IsHeadItem(string name)
+    {
+      return IsKind(name, HeadItem, HeadLast);
+    }
+
+    /// <summary>
+    /// True if the name begins with the token and with none of the longer tokens
+    /// </summary>
+    private static bool IsKind(string name, string token, params string[] longerTokens)
+    {
+      if (!name.StartsWith(token, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      foreach (string longerToken in longerTokens)
+      {
+        if (name.StartsWith(longerToken, StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
   }
 }
